Simplify the tail-spike attack code in the stegosaurus events script. The volley spells out the same create, activate, parent and timed-destroy steps for each of its three clones. The tail methods each switch the body target and its collider, or the tail target and its collider, as two loose calls that must always agree. A missed line would leave a clone behind or a target without its collider. Each of these rules should be stated once. Behaviour must stay the same, including what a dead animal still switches off, clone positions and lifetimes, and every existing method name.

The tail attack rests on two small rules that the code repeats instead of stating. The first is that a volley clone is instantiated, activated, parented to apunta_spikes and scheduled for destruction. The second is that a target object and its collider always change state together. Both hold today, but only because every copy happens to be complete.

In Spikes the first rule is written three times, for spikeGO, spike_bloodGO and spike_bloodGO2, so twelve statements carry very little information. What really differs is the template, the position, the rotation and the lifetime. The spike clone uses the position and rotation of spikes_pos and lives for spikes_PS.main.duration. The two blood clones use their own template's position, the rotation of apunta_spikes and a lifetime of 2 seconds. Those differences are hard to pick out among near-identical lines whose variable names differ by one digit.

The second rule is spread over four methods. enable_target_tail switches the body pair off and the tail pair on, disable_target_tail switches the tail pair off, tail_speed1 switches the body pair on and the tail pair off, and slow_tail_on switches the body pair off. That makes six pairs of SetActive calls. If someone adds a third object to a target, or forgets one half of a pair in a new method, a target and its collider drift apart without any error.

I want one method for the clone and one for each pair. spawn_clone takes the four things that vary and returns the clone, so Spikes still stores its results in instantiatedObj, instantiatedObj2 and instantiatedObj3. set_body_target and set_tail_target each take a bool and apply it to both members. I keep the two pairs separate instead of writing a single switch that shows one and hides the other, because the methods do not always move them in opposite directions: disable_target_tail touches only the tail pair and slow_tail_on touches only the body pair. A combined switch would bring the body target back at the wrong moment.

The hit clone in disable_target_tail looks like a fourth candidate, but it is never parented to anything. Sending it through spawn_clone would make it follow apunta_spikes, which is a visible change, and making the parent optional would complicate a method whose whole point is that volley clones follow that object. Its three lines stay where they are.

The position of the dead-animal check matters most. In enable_target_tail and slow_tail_on the body pair goes off before "die" is read. Take enable_target_tail with "die" true: today body_target_off and collider_target_off become inactive, the method returns, and target_tail and tail_collider keep their state. With the new calls, set_body_target(false) runs first, the same return follows, and set_tail_target(true) is never reached. With "die" false, both versions end with the body pair off and the tail pair on. Folding the guard into the helpers would be tempting but wrong, since tail_speed1 and disable_target_tail switch their targets without it.

For a concrete volley, suppose spikes_PS.main.duration is 5 and apunta_spikes starts with no children. The present lines create one clone from spikeGO with a 5 second lifetime and two blood clones with 2 seconds each, leaving three active children. The new calls pass 5, 2 and 2 to spawn_clone and produce the same three children in the same order. The integer 2 converts to the float parameter just as it does for Destroy now. Activation still comes before parenting, so any enable-time code on the clones runs at the same point as before.

One ordering detail does move: the duration is now read as an argument, before the spike clone exists, where today it is read after the clone is parented. The value should be the same, because it comes from spikes_PS and not from the clone. Only a missing spikes_PS would show a difference, as the failure would then come before the clone is created. That setup is broken either way, so I accept it.

Names need some care, because methods in this kind of script are probably invoked by name from animation events. I therefore leave Spikes, enable_target_tail, disable_target_tail, tail_speed1 and slow_tail_on with their names and empty parameter lists. The new methods all take parameters and share no name with those, so no lookup by name becomes ambiguous. They stay private like the methods around them, since nothing outside needs to call them.

The existing tests already expect three children under apunta_spikes after a volley, and they check the tail and body targets as the attack proceeds, so they guard the main path. Worth pinning as well is the dead case, where enable_target_tail hides both body objects but leaves both tail objects alone. Another useful check is that tail_speed1 brings back collider_target_off along with body_target_off, because the colliders are the halves most easily forgotten.

@@ -112,26 +112,48 @@
             spikes_pos.transform.LookAt(apunta_spikes.transform.position, Vector3.up);
             // The spike clone starts at spikes_pos, is then parented to apunta_spikes so it
             // follows that object, and lives for the duration of spikes_PS's main module.
-            instantiatedObj = Instantiate(spikeGO, spikes_pos.transform.position ,spikes_pos.transform.rotation);
-            instantiatedObj.SetActive(true);
-            instantiatedObj.transform.parent = apunta_spikes.transform;
-            Destroy(instantiatedObj, spikes_PS.main.duration);
+            instantiatedObj = spawn_clone(spikeGO, spikes_pos.transform.position, spikes_pos.transform.rotation, spikes_PS.main.duration);
             // Both blood clones keep their template's world position but take apunta_spikes's
             // rotation; they are parented to it and destroyed after 2 s.
-            instantiatedObj2 = Instantiate(spike_bloodGO, spike_bloodGO.transform.position, apunta_spikes.transform.rotation);
-            instantiatedObj2.SetActive(true);
-            instantiatedObj2.transform.parent = apunta_spikes.transform;
-            Destroy(instantiatedObj2, 2);
-            instantiatedObj3 = Instantiate(spike_bloodGO2, spike_bloodGO2.transform.position, apunta_spikes.transform.rotation);
-            instantiatedObj3.SetActive(true);
-            instantiatedObj3.transform.parent = apunta_spikes.transform;
-            Destroy(instantiatedObj3, 2);
+            instantiatedObj2 = spawn_clone(spike_bloodGO, spike_bloodGO.transform.position, apunta_spikes.transform.rotation, 2);
+            instantiatedObj3 = spawn_clone(spike_bloodGO2, spike_bloodGO2.transform.position, apunta_spikes.transform.rotation, 2);
 
 
         }
 
     }
 
+
+    /// <summary>
+    /// Creates an active clone of template that follows apunta_spikes and is destroyed after the
+    /// given number of seconds.
+    /// </summary>
+    GameObject spawn_clone(GameObject template, Vector3 position, Quaternion rotation, float seconds)
+    {
+        GameObject clone = Instantiate(template, position, rotation);
+        clone.SetActive(true);
+        clone.transform.parent = apunta_spikes.transform;
+        Destroy(clone, seconds);
+        return clone;
+    }
+
+    /// <summary>
+    /// Switches the body target and its collider together.
+    /// </summary>
+    void set_body_target(bool active)
+    {
+        body_target_off.SetActive(active);
+        collider_target_off.SetActive(active);
+    }
+
+    /// <summary>
+    /// Switches the tail target and its collider together.
+    /// </summary>
+    void set_tail_target(bool active)
+    {
+        target_tail.SetActive(active);
+        tail_collider.SetActive(active);
+    }
 
     /// <summary>
     /// The body target and its collider are switched off before the "die" check, so they go off
@@ -140,12 +162,10 @@
     /// </summary>
     void enable_target_tail()
     {
-        body_target_off.SetActive(false);
-        collider_target_off.SetActive(false);
-        if (stego4.GetBool("die") == true) { return; }
-
-        target_tail.SetActive(true);
-        tail_collider.SetActive(true);
+        set_body_target(false);
+        if (stego4.GetBool("die") == true) { return; }
+
+        set_tail_target(true);
         stego4.SetBool("spikes", true);
     }
     
@@ -159,8 +179,7 @@
         instantiatedPS = Instantiate(spikes_hit.gameObject, target_tail.transform.position, Quaternion.identity);
         instantiatedPS.gameObject.SetActive(true);
         Destroy(instantiatedPS,0.4f);
-        target_tail.SetActive(false);
-        tail_collider.SetActive(false);
+        set_tail_target(false);
 
         stego4.SetBool("tail_off", true);
         stego4.SetBool("spikes", false);
@@ -172,11 +191,8 @@
     /// </summary>
     void tail_speed1()
     {
-        body_target_off.SetActive(true);
-        collider_target_off.SetActive(true);
-
-        target_tail.SetActive(false);
-        tail_collider.SetActive(false);
+        set_body_target(true);
+        set_tail_target(false);
         
         stego4.speed = 1;
     }
@@ -187,8 +203,7 @@
     /// </summary>
     void slow_tail_on()
     {
-        body_target_off.SetActive(false);
-        collider_target_off.SetActive(false);
+        set_body_target(false);
         if (stego4.GetBool("die") == true) { return; }
 
         tail_speed = tail_slow_speed;
